Text that carries more than one decoration, such as an underline together with a strikethrough, comes out in the HTML with no decoration at all. So does a single underline if it sits in a collection other than the stock one. A decoration drawn in its own colour loses that colour as well. The output should show every line the text has, and use the decoration's own solid colour where a single one applies to all its lines. Plain stock decorations must come out as they do today, and hidden text must stay unseen, lines included.

GetTextDecorationsStyle asks three questions of textBlock.TextDecorations, and each one compares the whole collection with a stock collection through Equals. That answers "is this the stock underline collection", while the HTML needs to know "does this text have an underline". The two agree only when the text block holds exactly one of the stock objects.

The gap is wider than combined decorations. TextDecorationCollection is a dependency object, and Equals on those is reference equality, so a fresh collection holding nothing but the stock underline also fails the test. As far as I know, the XAML type converter builds such a fresh collection when it reads a decoration name, so text blocks loaded from markup probably hit this even with a single plain underline.

Take a text block with a collection holding an underline and a strikethrough. Today it equals none of the four stock collections, all three conditions are false, and the method returns an empty string. Looking at the decorations inside instead, the underline test and the strikethrough test both succeed, and the result is "text-decoration:underline line-through;".

The check therefore has to move to the Location of each decoration. It would be tempting to keep three separate appends and only change their conditions, but that gives two text-decoration declarations in one style, and in CSS the later one replaces the earlier one. Only the strikethrough would survive. The line names have to be collected first and written as one space-separated value, which is what the property accepts.

The present mapping of Baseline to an underline stays, since CSS has no baseline line of its own. With the names gathered in a list, a collection holding both Underline and Baseline asks for "underline" once, because one condition covers both locations. The order is fixed as underline, overline, line-through, whatever order the collection has, so the output is predictable. An empty collection leaves the list empty and nothing is written, as now.

Colour is the second half. A decoration can have a Pen whose brush differs from the text, and nothing in this method reads it. CSS has text-decoration-color for this. I write it as a separate declaration after text-decoration and do not put the colour in the shorthand: a viewer that only knows the older single-keyword form would drop a shorthand with a colour in it and lose the line too, whereas an unknown extra property is just ignored. It has to come second, because the shorthand resets the colour.

CSS gives an element one decoration colour for all its lines, while the collection can hold a pen per decoration. Splitting the text over nested spans would allow a colour per line, but it changes the markup for a rare case. I write the colour only when every decoration has a solid brush and all the colours agree. If one has no pen, or a gradient brush, or the colours differ, the lines fall back to the text colour, which is what CSS does by default and what a decoration without a pen means anyway. The brush's own Opacity is left out; the text colour is parsed from the brush's string form, which does not carry it either.

Formatting a colour already has its rules in the text colour code: rgb when alpha is 255, rgba with an invariant decimal point for partial alpha, and transparent for zero. The line colour needs exactly those rules, and a second copy would invite the two to drift apart. I let the tail of GetTextColorStyle become GetColorStyle, which takes the property name. For the text the property is "color", so opaque black still gives "color:rgb(0,0,0);", character for character.

An underline with an opaque red pen shows the colour part. Given as a collection of its own it yields nothing today; after the change it yields "text-decoration:underline;text-decoration-color:rgb(255,0,0);". With the alpha at 128 the second declaration becomes an rgba value with a fraction of about 0.502, through the same branch the text colour uses.

Hidden text needs care. When isTextVisible is false no text colour is written, so the text takes its transparent colour from the TSpan class, and the lines follow it because their default colour is that of the text. Writing a pen colour there would put a red line on the page under text nobody is meant to see. So GetTextDecorationsStyle receives the flag and leaves the colour out in that case, while the line names are still written. The renderer calls WriteTextElementsFromVisualTree with options.FallbackTextVisible, and nothing about that call has to change.

The hyperlink branch follows directly after the decorations are appended and probably adds to the same style. If it sets a text-decoration of its own, that one comes later and wins, as it would today over a stock underline. It is worth checking that a struck-through link still looks acceptable, but I see no reason to change the order here.

Tests should pin the stock collections first: Underline and Baseline both give "text-decoration:underline;", OverLine gives overline and Strikethrough gives line-through, with no colour declaration, since those have no pen. Then come a fresh collection with one underline, underline plus strikethrough, two decorations sharing a red pen, and two with different pens, where the names appear without a colour. The last case is the red pen with isTextVisible false, where text-decoration-color must be absent. One text colour each for alpha 255, 128 and 0 guards the shared formatting.

@@ -78,7 +78,8 @@
             // transparent colour applies and the text stays selectable but unseen.
             if (isTextVisible)
             { textPropertiesStyle.Append(GetTextColorStyle(textBlock)); }
-            textPropertiesStyle.Append(GetTextDecorationsStyle(textBlock));
+            // The lines of hidden text must stay unseen too, so their own colour depends on the flag.
+            textPropertiesStyle.Append(GetTextDecorationsStyle(textBlock, isTextVisible));
 
             // Have an <a> if we have hyperlink
             if (textElement.HyperlinkInfo.IsHyperlink)
@@ -127,26 +128,37 @@
         /// <returns></returns>
         private static string GetTextColorStyle(TextBlock textBlock)
         {
-            StringBuilder styleBuilder = new StringBuilder();
             System.Windows.Media.Color color = new System.Windows.Media.Color();
             var val = ColorConverter.ConvertFromString(textBlock.Foreground.ToString());
             if (val != null) color = (System.Windows.Media.Color)val;
+            return GetColorStyle("color", color);
+        }
+
+        /// <summary>
+        /// Gets the style that sets a CSS color property.
+        /// </summary>
+        /// <param name="property">The name of the CSS property.</param>
+        /// <param name="color">The color.</param>
+        /// <returns></returns>
+        private static string GetColorStyle(string property, System.Windows.Media.Color color)
+        {
+            StringBuilder styleBuilder = new StringBuilder();
             // Integer division makes this true only when alpha is exactly 255; for example, 254 /
             // 255 gives 0, so such a colour falls to the rgba branch.
             if ((color.A / 255) == 1)
             {
-                styleBuilder.AppendFormat("color:rgb({0},{1},{2});", color.R, color.G, color.B);
+                styleBuilder.AppendFormat("{0}:rgb({1},{2},{3});", property, color.R, color.G, color.B);
             }
             else if (color.A > 0)
             {
                 // The invariant culture keeps the alpha fraction's decimal point a dot, for
                 // example 128 gives 0.50196..., so the CSS stays valid under comma-decimal
                 // locales.
-                styleBuilder.AppendFormat(CultureInfo.InvariantCulture, "color:rgba({0},{1},{2},{3});", color.R, color.G, color.B, color.A / 255.0);
+                styleBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}:rgba({1},{2},{3},{4});", property, color.R, color.G, color.B, color.A / 255.0);
             }
             else
             {
-                styleBuilder.Append("color:transparent;");
+                styleBuilder.AppendFormat("{0}:transparent;", property);
             }
             return styleBuilder.ToString();
         }
@@ -155,27 +167,58 @@
         /// Gets the text decorations style.
         /// </summary>
         /// <param name="textBlock">The text block.</param>
-        /// <returns></returns>
-        private static string GetTextDecorationsStyle(TextBlock textBlock)
+        /// <param name="isTextVisible">if set to <c>true</c> the lines may have a color of their own.</param>
+        /// <returns></returns>
+        private static string GetTextDecorationsStyle(TextBlock textBlock, bool isTextVisible)
         {
             StringBuilder styleBuilder = new StringBuilder();
-
-            // Each check compares the whole collection against one stock decoration, so combined
-            // decorations match none of them and write nothing.
-            if (textBlock.TextDecorations.Equals(System.Windows.TextDecorations.Underline) || textBlock.TextDecorations.Equals(System.Windows.TextDecorations.Baseline))
-            {
-                styleBuilder.Append("text-decoration:underline;");
-            }
-            if (textBlock.TextDecorations.Equals(System.Windows.TextDecorations.OverLine))
-            {
-                styleBuilder.Append("text-decoration:overline;");
-            }
-            if (textBlock.TextDecorations.Equals(System.Windows.TextDecorations.Strikethrough))
-            {
-                styleBuilder.Append("text-decoration:line-through;");
+            System.Windows.TextDecorationCollection decorations = textBlock.TextDecorations;
+
+            // The lines are collected into one declaration, because a second text-decoration
+            // would replace the first. CSS has no baseline line, so it becomes an underline.
+            List<string> lines = new List<string>();
+            if (decorations.Any(d => d.Location == System.Windows.TextDecorationLocation.Underline || d.Location == System.Windows.TextDecorationLocation.Baseline))
+            {
+                lines.Add("underline");
+            }
+            if (decorations.Any(d => d.Location == System.Windows.TextDecorationLocation.OverLine))
+            {
+                lines.Add("overline");
+            }
+            if (decorations.Any(d => d.Location == System.Windows.TextDecorationLocation.Strikethrough))
+            {
+                lines.Add("line-through");
+            }
+
+            if (lines.Count > 0)
+            {
+                styleBuilder.AppendFormat("text-decoration:{0};", string.Join(" ", lines.ToArray()));
+                // The color comes second, because text-decoration resets it.
+                if (isTextVisible)
+                { styleBuilder.Append(GetDecorationColorStyle(decorations)); }
             }
 
             return styleBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the color style of the decoration lines. CSS has one color for all lines of an
+        /// element, so it is written only when every decoration has the same solid color.
+        /// </summary>
+        /// <param name="decorations">The text decorations.</param>
+        /// <returns></returns>
+        private static string GetDecorationColorStyle(System.Windows.TextDecorationCollection decorations)
+        {
+            System.Windows.Media.Color? lineColor = null;
+            foreach (System.Windows.TextDecoration decoration in decorations)
+            {
+                // Without a pen the line takes the text color, which is also the CSS default.
+                if (decoration.Pen == null) return string.Empty;
+                var brush = decoration.Pen.Brush as System.Windows.Media.SolidColorBrush;
+                if (brush == null || (lineColor.HasValue && lineColor.Value != brush.Color)) return string.Empty;
+                lineColor = brush.Color;
+            }
+            return lineColor.HasValue ? GetColorStyle("text-decoration-color", lineColor.Value) : string.Empty;
         }
 
         /// <summary>
